The controller button editor writes every toggle change straight to the settings, and nothing inside it goes back. Someone who tries a few shapes, layouts and colors has to remember the starting combination and rebuild it by hand. The editor should let the player return all three values to their defaults, or to what they were when it was opened, with one press each. Controls and preview must follow, and an action that would change nothing should not be pressable. Editor layouts that do not offer these actions must keep working as today.

The editor is a live one. Start fills the controls from the config, then attaches a listener to each toggle, and from that point a change goes directly into MUACConfig. OnChangeColorType shows the pattern: it stores the active color and calls UpdateController, which loads a fresh preview. That is pleasant for trying things out, but the old value is gone as soon as a toggle moves, and nothing in the editor remembers it.

The pieces for going back already exist in this class. SettingData copies the button type, position layout and color layout when it is constructed, Recovery writes the copy back, and SetDefault writes zeros. The main config dialog constructs one of these for itself, presumably so that it can restore or reset the settings as a whole. The editor never uses one on its own behalf, so I want it to take a snapshot on opening and offer both operations where the player is looking at the preview.

The snapshot has to be taken at the right moment. I take it as the first statement of Start, before UpdateUI runs and before any listener is attached, so it holds exactly what was stored when the editor appeared. It is separate from the config dialog's snapshot, which matters: a player may open the editor twice in one visit to the config dialog, and going back here should mean the state at this opening, not the state before the first one.

The tempting implementation is to call SetDefault and then UpdateUI, but that is wrong once the listeners are attached. Assigning isOn on a toggle raises onValueChanged when the value differs, so refreshing the controls would run the same handlers that a tap runs. Those handlers write to the config while UpdateUI is still halfway through reading from it, and each of them also starts another preview load.

The position controls are where this would really hurt. Both position toggles share SetPositionType, which probably rebuilds the layout from the state of the two toggles together. Suppose both are on and the default has both off. Switching the flat toggle off first would store a layout that still includes the flip, because the flip toggle has not been refreshed yet. The flip toggle would then be read from that freshly stored layout and stay on, and pressing the default button would leave a layout that is not the default.

The existing Start already avoids this problem by ordering: it fills first and attaches afterwards. I keep that same rule for later refreshes by detaching the toggle listeners, calling UpdateUI, and attaching them again. That needs the attaching code in its own method with a matching one that detaches, and a small RefreshFromConfig that runs the three steps. The same method names go to AddListener and RemoveListener, so each registration is matched and repeated presses do not pile up duplicate handlers.

I considered a boolean that the handlers check while a refresh is running. It would work, but it would put a guard into every handler, and any handler written later would have to remember it. Detaching keeps the handlers as they are and confines the knowledge to one place. Changing the toggles without notification is another route, but whether the engine version in use offers that call still has to be checked, and the detaching approach does not depend on it.

Take an opening state of button type 1, position layout 0 and color layout 2, after which the player picks color 3. With the present code the config holds 1, 0, 3 and the only way back is to find and tap color 2 again. With the new code a press on the revert button calls Recovery, the config holds 1, 0, 2, the toggles are refreshed without writing anything, and UpdateUI asks for a single new preview.

From the same state a press on the default button stores 0, 0, 0. The circle toggle goes off because its state is the comparison of the stored type with 1, and color 0 becomes the selected one. If the listeners were still attached, the color change alone would probably run OnChangeColorType twice, once for the toggle going off and once for the one coming on, each time loading a preview. The default press is also not final: the opening snapshot is untouched, so revert still leads back to 1, 0, 2.

Both buttons should reflect whether they would do anything. SettingData is the natural home for that question, since it already knows the three values. IsCurrent compares a snapshot with the config, and a static IsDefault checks that all three stored values are 0, the same zeros SetDefault uses. In the example above, both buttons are enabled at 1, 0, 3; at 0, 0, 0 only revert is; right after opening at 1, 0, 2 only default is.

I refresh those enabled states at the start of UpdateController. Storing a color ends there, and so does filling the controls, and the shape and position handlers very likely do the same since they also need a new preview. The config is already written by the time it is called, so the comparison sees the new values. It also happens before the asynchronous load begins, so the buttons do not wait for the preview and stay correct even when the load delivers nothing.

The buttons are serialized references, like the toggles, so they have to be placed and assigned in the dialog prefab before a player sees them. Until then both fields are null. I treat them as optional: Start attaches a click handler only when a reference is set, and UpdateButtons skips a missing one. A prefab without them behaves as it does now, and opening the editor through Show from the config scene needs no change. I do not want to build buttons in code, because their look and position belong to the prefab.

Neither action calls Apply. The toggles only assign value, and committing is a separate step on SettingData, so going back should stay at the same level. If the buttons committed on their own, a player who later abandons the surrounding config dialog could find the editor's choice already permanent. Staying with plain assignments leaves that decision wherever it is taken today.

A test should open the editor with values that differ from the defaults, change several toggles, and check that revert gives exactly the opening triple and default gives three zeros, with the toggles matching in each case. The position case with both toggles on deserves its own check, because that is the one a careless refresh breaks. It should also confirm that each press requests one preview load, that a toggle tapped after a press still writes its value once, that the enabled states follow the config, and that the editor opens normally with neither button assigned.

@@ -1,7 +1,8 @@
 /*
  * Editor for the controller buttons: button shape, flat layout, left-right flip and color. Each
  * toggle change writes straight to MUACConfig and reloads a preview controller. SettingData is the
- * snapshot MUDCConfig uses to restore, reset or apply those three values.
+ * snapshot MUDCConfig uses to restore, reset or apply those three values. The editor takes its own
+ * snapshot on opening, for the optional buttons that go back to the defaults or the opening state.
  */
 using UnityEngine;
 using UU;
@@ -39,6 +40,23 @@
 	 */
 	[SerializeField]
 	Toggle[] _colorToggles = null;
+
+	/*
+	 * 初期設定に戻す（任意）
+	 */
+	[SerializeField]
+	Button _defaultButton = null;
+
+	/*
+	 * 開いた時の設定に戻す（任意）
+	 */
+	[SerializeField]
+	Button _revertButton = null;
+
+	/*
+	 * 開いた時の設定
+	 */
+	SettingData _openedSetting = null;
 
 	static MUDCEditACController GetContent()
 	{
@@ -66,8 +84,24 @@
 	/// </summary>
 	void Start()
 	{
+		_openedSetting = new SettingData();
+
 		UpdateUI();
-
+		AddToggleListeners();
+
+		if(_defaultButton != null)
+		{
+			_defaultButton.onClick.AddListener(OnClickDefault);
+		}
+
+		if(_revertButton != null)
+		{
+			_revertButton.onClick.AddListener(OnClickRevert);
+		}
+	}
+
+	void AddToggleListeners()
+	{
 		_buttonCircleToggle.onValueChanged.AddListener(SetButtonType);
 		_positionFlatToggle.onValueChanged.AddListener(SetPositionType);
 		_flipToggle.onValueChanged.AddListener(SetPositionType);
@@ -76,6 +110,29 @@
 		{
 			toggle.onValueChanged.AddListener(OnChangeColorType);
 		}
+	}
+
+	void RemoveToggleListeners()
+	{
+		_buttonCircleToggle.onValueChanged.RemoveListener(SetButtonType);
+		_positionFlatToggle.onValueChanged.RemoveListener(SetPositionType);
+		_flipToggle.onValueChanged.RemoveListener(SetPositionType);
+
+		foreach(var toggle in _colorToggles)
+		{
+			toggle.onValueChanged.RemoveListener(OnChangeColorType);
+		}
+	}
+
+	/// <summary>
+	/// Refills the controls after the config was changed from outside the toggles. The listeners
+	/// are detached meanwhile, so a half-refreshed set of toggles never writes back to the config.
+	/// </summary>
+	void RefreshFromConfig()
+	{
+		RemoveToggleListeners();
+		UpdateUI();
+		AddToggleListeners();
 	}
 
 	void UpdateUI()
@@ -98,6 +155,9 @@
 	/// </summary>
 	void UpdateController()
 	{
+		// The config is already written here, so the buttons need not wait for the load.
+		UpdateButtons();
+
 		MUGameManager.instance.BeginWWWProgress();
 		
 		MUACUIActionController.Load((controller)=>{
@@ -150,6 +210,34 @@
 		UpdateController();
 	}
 
+	void OnClickDefault()
+	{
+		_openedSetting.SetDefault();
+		RefreshFromConfig();
+	}
+
+	void OnClickRevert()
+	{
+		_openedSetting.Recovery();
+		RefreshFromConfig();
+	}
+
+	/// <summary>
+	/// Enables each optional button only while pressing it would change something.
+	/// </summary>
+	void UpdateButtons()
+	{
+		if(_defaultButton != null)
+		{
+			_defaultButton.interactable = !SettingData.IsDefault();
+		}
+
+		if(_revertButton != null)
+		{
+			_revertButton.interactable = !_openedSetting.IsCurrent();
+		}
+	}
+
 	/// <summary>
 	/// Snapshot of the button type, position layout and color layout taken at construction.
 	/// Recovery writes the snapshot back, SetDefault sets all three to 0, and Apply commits the
@@ -175,6 +263,26 @@
 			MUACConfig.ControllerColorLayout.value = colorLayout;
 		}
 
+		/// <summary>
+		/// True while the config still holds the values of this snapshot.
+		/// </summary>
+		public bool IsCurrent()
+		{
+			return MUACConfig.ControllerButtonType.value == buttonType
+				&& MUACConfig.ControllerPositionLayout.value == positionLayout
+				&& MUACConfig.ControllerColorLayout.value == colorLayout;
+		}
+
+		/// <summary>
+		/// True while the config holds the values that SetDefault writes.
+		/// </summary>
+		static public bool IsDefault()
+		{
+			return MUACConfig.ControllerButtonType.value == 0
+				&& MUACConfig.ControllerPositionLayout.value == 0
+				&& MUACConfig.ControllerColorLayout.value == 0;
+		}
+
 		public void SetDefault()
 		{
 			MUACConfig.ControllerButtonType.value = 0;
